When several issues carry the same stamp abbreviation but different colors, the combined stamp row shows no text at all and falls back to the multiple state, and the stamp picker opens with nothing selected. The user cannot tell that the abbreviation is already common to the whole selection. In that case the row should show the common abbreviation without a color, in its normal state and with the clash mark when every issue is in clash, and the picker should open on that abbreviation. Selections with differing or empty abbreviations must behave as they do now.

The row stands for two properties at once, and today it treats them as a single fact. IsSameFields first compares the abbreviations of all issues, then their colors, and a failure in either check sets sameData to null and returns false. The comment above the checks even uses the awkward case as its example: two issues with abbreviation X, one red and one blue, give no shared value.

That strictness reaches the user through BuildViewData. It asks GetCurrentValue for a value, and when the value is null it sets the text and the color to null and the clash flag to false. The knowledge that both issues say X is available during the comparison but is thrown away before the view data is built. The row therefore looks the same for X red with X blue as it does for X with Y, although these are quite different situations for somebody editing the selection.

The picker has the same gap. GetEditData preselects a stamp either for a single issue or when there is a shared value and the multiple flag is off. Everything else goes to the last branch, which only makes sure each issue's stamp is in the list and leaves toSelect null. For X red with X blue the picker opens without a selection, even though there is just one abbreviation it could point at.

The abbreviation deserves to survive on its own because it is what this field is really about. The header says that InnerApply writes only the abbreviation to each issue, while color leaves through OnStampColorChanged. I also know that the surrounding container keeps a separate stamp color field and feeds it from that event. A disagreement about color is thus mostly the other field's concern, and it should not hide the part that this one owns.

The shortest route would be to let IsSameFields succeed with a null color when only the colors differ. I don't want that. A StampData with a null color already has a meaning, namely that the stamp has no color, and the two cases would become impossible to tell apart. IsSameFields is also an override, so the base class probably consults it for its own decisions, and loosening it could change more than the display. I keep its result exactly as strict as it is now.

Instead I put the looser reading in one private method, GetDisplayedStamp, which both BuildViewData and GetEditData call. It starts from GetCurrentValue and returns that value untouched if it is not null, or if the base doesn't report a multiple state. Only a null value together with the multiple flag leads to the second question, whether the abbreviations alone agree. A pending pick, which GetCurrentValue presumably returns ahead of the issues' own stamps, therefore still wins without any special handling.

When the abbreviations do agree, the method returns a StampData holding that abbreviation and a null color, turns isMultiple off and sets isColorMixed. The flag goes to the caller separately so that the null color never has to carry two meanings. The abbreviation comparison is now needed in two places, so I move it into a small HasSameAbr helper that IsSameFields uses as well. The color comparison stays where it is, since nothing else needs it.

Take the two issues from the comment, X red and X blue, with no pending change. Under the present lines the value is null, so the view gets a null Abr, a null Color, IsClash false, and IsMultiple true as far as I can infer from the base. Under the new lines GetDisplayedStamp finds X on both, and the view gets Abr X, a null Color, IsMultiple false, and IsClash according to AreAllClashes. If both issues are in clash, the row now says so, where before it reported false without looking.

Now take X red and Y red. The strict check fails on the abbreviation, GetCurrentValue gives null, and HasSameAbr fails too, so GetDisplayedStamp returns null and leaves the multiple flag alone. The view data comes out with null text, null color and no clash, and the picker adds both stamps and preselects nothing. That is today's result, and it is the correct one, because there is no single stamp to show.

One edge needs a deliberate choice: issues that share an empty abbreviation but have different colors. Strictly speaking their abbreviations agree, yet switching the row to its normal state would show a blank with no color, which tells the user less than the multiple state does. I treat a null or empty common abbreviation as nothing to show, so these selections stay multiple. If an empty abbreviation comes with a matching color, the strict check still succeeds and the value passes through as before.

In the picker I keep the loop that adds every issue's stamp for the mixed-color case and look up the common abbreviation only afterwards. If X is missing from the service list, entries built from the issues themselves should be in the list before the lookup by name, because an entry added from the bare abbreviation probably has no color to offer. The else-if branch therefore has to exclude isColorMixed explicitly; otherwise the new non-null stamp would be caught there and the loop would be skipped.

There is a small cost: the preselected entry may display one particular color although the issues disagree about it. I accept that, because the row itself shows no color and the selection in the picker only marks the abbreviation. Should the user confirm the entry, they choose its color too, and the existing event carries it onward. Whether the base treats confirming an already common abbreviation as a change is something I would check by hand, since this work doesn't touch that path.

I also have to look at how the view draws a normal row whose color is null. Color is already nullable in the view data, and a stamp without color can already reach it with a text, so I expect a plain abbreviation, but it deserves a look on screen. The header comment and the class summary both need new wording as well, since the header claims that anything short of a full match shows the multiple state.

Tests should pin down the view data for X red with X blue: text X, null color, multiple off, and the clash flag both when all issues clash and when only one does. Beside it belong X with Y, an empty common abbreviation with two colors, and a full match that keeps its color. For the picker, the mixed-color case should preselect X and still offer the issues' own stamps. A final check should confirm that a pending pick is shown with its own color even when the colors underneath differ.

@@ -1,7 +1,9 @@
 /*
  * Drives the combined stamp row, abbreviation plus color, of a multi-issue editor. A shared value
- * exists only when both abbreviation and color match across the selection; the view shows it,
- * marks a clash when every issue is in clash, and otherwise shows the multiple state. Picks from
+ * exists only when both abbreviation and color match across the selection, and the view shows it.
+ * When only the colors differ, the view still shows the common abbreviation, without a color, and
+ * the editor preselects it. In both cases a clash is marked when every issue is in clash. Differing
+ * abbreviations, or an empty one with differing colors, give the multiple state. Picks from
  * the stamp list, SetStampTemplate and saved containers become a StampData in changedValue. Saving
  * raises OnStampColorChanged when a color is present, and InnerApply writes only the abbreviation
  * to each issue.
@@ -18,6 +20,7 @@
     /// Also has ability to change it via editor.
     /// Summary:
     /// - Has two states: Normal (has editor state),  Multiple (has editor state)
+    /// - Normal state shows the common abbreviation without a color when only the colors differ
     /// - Has greyed out state when stamp is not suitable on multiple issues
     /// - Calls OnStampColorChanged event when stamp color change
     /// </summary>
@@ -51,60 +54,51 @@
     
         #region External events
         protected override IssueInfoData.StampInfo BuildViewData() {
-            GetCurrentValue(out var value, out bool isMultiple);
-
-            string text;
-            ColorTypeEnum? color;
-            bool isClash;
-            
-            // The clash state is only evaluated when a shared stamp exists; without one the row
-            // shows no text, no color and no clash.
-            if (value != null)
-            {
-                text = value.Abr;
-                color = value.Color;
-                isClash = AreAllClashes();
-            }
-            else
-            {
-                text = null;
-                color = null;
-                isClash = false;
-            }
-
+            StampData stamp = GetDisplayedStamp(out bool isMultiple, out _);
+
+            // The clash state is only evaluated when there is a stamp to show; without one the row
+            // shows no text, no color and no clash. Differing colors leave only the color empty.
             return new IssueInfoData.StampInfo
             {
                 baseData = GetBaseViewData(),
-                Abr = text,
-                Color = color,
-                IsClash = isClash,
+                Abr = stamp?.Abr,
+                Color = stamp?.Color,
+                IsClash = stamp != null && AreAllClashes(),
                 IsMultiple = isMultiple
             };
         }
         
         protected override IssueInfoData.SelectStampEdit GetEditData()
         {
-            GetCurrentValue(out var value, out var isMultiple);
+            StampData stamp = GetDisplayedStamp(out bool isMultiple, out bool isColorMixed);
             
             StampSelectableData toSelect = null;
             List<StampSelectableData> stampSelectableList = StampSelectableData.GetListFromService();
 
             // One issue: its stamp is preselected. All issues share a stamp: it is preselected by
-            // abbreviation. Otherwise nothing is preselected and each issue's stamp data is passed
-            // into the list so every differing stamp appears.
+            // abbreviation. Otherwise each issue's stamp data is passed into the list so every
+            // differing stamp appears, and only an abbreviation common to all issues is
+            // preselected.
             if (issues.list.Count == 1)
             {
                 toSelect = StampSelectableData.TryFindOrAddInCollection(issues.list[0].data, stampSelectableList);
             }
-            else if (!isMultiple && value != null)
-            {
-                toSelect = StampSelectableData.TryFindOrAddInCollection(value.Abr, stampSelectableList);
+            else if (!isMultiple && !isColorMixed && stamp != null)
+            {
+                toSelect = StampSelectableData.TryFindOrAddInCollection(stamp.Abr, stampSelectableList);
             }
             else
             {
                 foreach (MarkerComponent marker in issues.list)
                 {
                     StampSelectableData.TryFindOrAddInCollection(marker.data, stampSelectableList);
+                }
+
+                // Looked up after the loop, so the stamps of the issues themselves are offered
+                // before an entry is made from the bare abbreviation.
+                if (isColorMixed)
+                {
+                    toSelect = StampSelectableData.TryFindOrAddInCollection(stamp.Abr, stampSelectableList);
                 }
             }
 
@@ -152,12 +146,9 @@
         protected override bool IsSameFields(IssuesHolder issues, out StampData sameData)
         {
             // Both checks must pass; for example two issues with abbreviation X, one red and one
-            // blue, give no shared value.
-            if (!ListUtil.IsSameFields(
-                    issues.list,
-                    s => StampsHelperShared.GetABR(s.data),
-                    (val1, val2) => val1 == val2,
-                    out var stampAbr))
+            // blue, give no shared value. GetDisplayedStamp still finds the common X for the row
+            // and the editor.
+            if (!HasSameAbr(issues, out var stampAbr))
             {
                 sameData = null;
                 return false;
@@ -175,6 +166,47 @@
 
             sameData = new StampData(stampAbr, stampColor);
             return true;
+        }
+
+        /// <summary>
+        /// True when every issue has the same abbreviation, whatever the colors are.
+        /// </summary>
+        private static bool HasSameAbr(IssuesHolder holder, out string abr)
+        {
+            return ListUtil.IsSameFields(
+                holder.list,
+                s => StampsHelperShared.GetABR(s.data),
+                (val1, val2) => val1 == val2,
+                out abr);
+        }
+
+        /// <summary>
+        /// Stamp that the row and the editor stand for, or null when there is none. This is the
+        /// current value if it exists; otherwise it is the abbreviation common to all issues,
+        /// without a color.
+        /// </summary>
+        /// <param name="isMultiple">True when no single stamp can be shown for the selection</param>
+        /// <param name="isColorMixed">True when the abbreviation is common but the colors differ,
+        /// which tells this case apart from a stamp that has no color</param>
+        private StampData GetDisplayedStamp(out bool isMultiple, out bool isColorMixed)
+        {
+            GetCurrentValue(out var value, out isMultiple);
+            isColorMixed = false;
+
+            if (value != null || !isMultiple)
+            {
+                return value;
+            }
+
+            // An empty common abbreviation would leave the row blank, so it stays multiple.
+            if (!HasSameAbr(issues, out string commonAbr) || string.IsNullOrEmpty(commonAbr))
+            {
+                return null;
+            }
+
+            isMultiple = false;
+            isColorMixed = true;
+            return new StampData(commonAbr, null);
         }
 
         protected override bool ChangedValueIsSameAsOld(MarkerComponent issue)
